The playback synchronizer can only keep one extra media player in step with the main one. When a second, different player is attached, it is refused with a log warning and never follows speed, direction, position or play and pause, even after the first player has been detached. Any number of players should be able to follow the main player at the same time, each attached and detached independently and each counted by how often it was added. Frame stepping has to keep all of them together, and behaviour with one attached player or none should stay as it is.

The limit sits in the state this class keeps: one `slave` field and one `slaveReferenceCount`. `AddSlave` stores the first player it is given, and any different player only reaches the `Logger.Warn` branch. The method then carries on and applies position, speed, direction and play state to `slave`, which is still the first player. So a caller who adds a second player gets no exception and no following, only a line in the log.

The refusal also outlives its reason. Suppose A is added, then B, then A is removed. Under the present lines A becomes the slave with a count of 1, B is warned about and forgotten, and removing A sets `slave` back to null. B is still not followed, because nothing remembers that it was offered. I want the same sequence to leave B attached and following the master, and B's own `RemoveSlave` call to be what detaches it.

The natural shape is a list in place of the single field. I considered a small entry type holding a player and its count, or a dictionary from player to count, but both need more bookkeeping than the job deserves. A plain list in which a player appears once per `AddSlave` call carries the count by itself: adding appends, removing takes out one occurrence, and the player is attached for as long as one occurrence is left. Two adds and one removal of A give a list of A, A and then A, which matches the present rule that such a player stays attached.

`RemoveSlave` gets simpler with this. Today it has to compare the player with `slave` and check the count for zero before decrementing. `List.Remove` does nothing when the item is absent, so an unknown player, or one removal too many, is still silently ignored. One small difference is that the list compares with `Equals` while the present code compares references. Media players are probably not value types in disguise, so I expect no effect, but it is worth a look at the implementations.

Because a player can be listed twice, broadcasting must not drive it twice. A private helper runs an action over the distinct players, and `Speed`, `Direction`, `Play`, `Pause` and the position sync all go through it. With one attached player each of these still makes exactly one call on it, after the master call, and with none the helper simply has nothing to visit.

The helper iterates over an array copy. A player that reacts to a speed or position change might raise an event whose handler attaches or detaches a player, and a list modified during enumeration throws. With a single field that could not happen, so I do not want to introduce it. The cost is a tiny allocation per operation, which is negligible next to a seek or a play command. If one player throws, the exception still propagates as it does now, and the players after it are not reached.

Stepping is the part that needs thought. Today `StepForward` pauses, compares the slave time with the master time, and lets the master step if the slave is strictly ahead; otherwise the slave steps and the master takes the slave's new position. In other words the player furthest behind leads, and the slave wins a tie. The generalisation is to pick the slave with the earliest position and run the same comparison with it. If even that one is ahead of the master, every slave is ahead, and the master is the right one to step.

Take a master at 5.000 seconds, A at 5.200 and B at 4.900, with B showing a frame every 40 milliseconds. Under the present lines B is not attached at all; A is ahead, so the master steps and A snaps to it. Under the new lines B is the earliest slave and 4.900 is not greater than 5.000, so B steps to 4.940, the master is moved there, and A is set to the master's resulting position. That is exactly what happens today when the only slave is at 4.900.

After a slave leads, the remaining slaves have to be pulled along, but the leader must not be set again. The present code leaves the stepped slave alone, and writing the master's position back could shift it off the frame it just reached if the master rounds to a frame of its own. So `SyncMediaPlayers` takes an optional player to leave out. With a single slave the call after a slave-led step then touches nobody, and today's result holds.

`StepBackward` mirrors this: the slave with the latest position is compared with the master, the master steps if that slave is strictly behind it, and otherwise the slave does. The existing comment there says that whichever player is further back leads, which contradicts the condition, since `slaveTime < masterTime` makes the master, the later of the two, step. I am rewriting that comment anyway to speak of several players, so it should state the direction correctly.

Ties deserve an honest word. When several slaves share the same time, a stable sort picks the first in the list, and only that one steps. If another slave at the same time has a denser frame rate, one of its frames can be passed over. The present two-player logic has the same property between slave and master, and avoiding it would mean stepping every tied player and seeking most of them back. I prefer to keep stepping cheap and predictable.

`AddSlave` should align only the player it is handed. Speed, direction and play state are already broadcast on every change, so re-seeking the other slaves because a new one arrives would only make them stutter. Adding the same player again still re-aligns it, as now. A caller who attaches a second player will see that player jump to the master's position and the warning disappear. A null player is not a sensible argument now either: with nothing attached, it already ends in a null reference at `slave.Speed`.

With the warning gone, the logger has no remaining purpose here, so it goes together with its using directive. The public surface keeps its signatures, and the constructor still takes only the master player, so the timeline service that builds this decorator around its own player needs no change. The class summary, which speaks of two instances, has to be corrected as well.

Tests should pin the sequence of adding A, adding B and removing A, with B still receiving speed, direction, position, play and pause afterwards. They should check that a player added twice gets each command once and survives one removal. For stepping, I want the three-player example above, its backward mirror, a case where all slaves are ahead of the master, and single-slave cases on both sides of the comparison including equality, asserting there that the stepped slave's position is not written again.

@@ -1,18 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Cctv.VideoApi.Streaming;
-using log4net;
 
 namespace Ixdalin.Vms.Client.OpClient.Playback.TimelineService.Nvr
 {
   /// <summary>
-  /// Tightly couples 2 different instances of <see cref="IMediaPlayer" /> to stay in sync.
+  /// Tightly couples any number of <see cref="IMediaPlayer" /> instances to one master player.
   /// </summary>
   internal sealed class MediaPlayerSynchronizerDecorator : ITimelineMediaPlayer
   {
-    private static readonly ILog Logger = LogManager.GetLogger(typeof(MediaPlayerSynchronizerDecorator));
     private readonly ITimelineMediaPlayer master;
-    private IMediaPlayer slave;
-    private int slaveReferenceCount;
+    // Holds a player once per AddSlave call, so the number of occurrences is its reference count.
+    private readonly List<IMediaPlayer> slaves = new List<IMediaPlayer>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MediaPlayerSynchronizerDecorator" /> class.
@@ -56,10 +56,7 @@
         master.Speed = value;
         // Speed and direction are mirrored only while a slave exists; a slave added later picks
         // them up in AddSlave.
-        if (slave != null)
-        {
-          slave.Speed = value;
-        }
+        ForEachSlave(slave => slave.Speed = value);
       }
     }
 
@@ -70,10 +67,7 @@
       set
       {
         master.Direction = value;
-        if (slave != null)
-        {
-          slave.Direction = value;
-        }
+        ForEachSlave(slave => slave.Direction = value);
       }
     }
 
@@ -84,7 +78,7 @@
       set
       {
         master.CurrentPositionUtc = value;
-        // Master moves first and the slave copies its resulting position, so the master stays the
+        // Master moves first and every slave copies its resulting position, so the master stays the
         // reference time.
         SyncMediaPlayers();
       }
@@ -94,33 +88,34 @@
     public void Play()
     {
       master.Play();
-      slave?.Play();
+      ForEachSlave(slave => slave.Play());
     }
 
     /// <inheritdoc />
     public void Pause()
     {
       master.Pause();
-      slave?.Pause();
+      ForEachSlave(slave => slave.Pause());
     }
 
     /// <inheritdoc />
     public void StepForward()
     {
-      // Both players are paused first so stepping compares two still positions.
-      if (slave != null)
+      // All players are paused first so stepping compares still positions.
+      if (slaves.Count > 0)
       {
         Pause();
-        // Master passed current time element.
+        // Only the slave furthest behind can be the one to step; the first listed wins a tie.
+        var slave = slaves.OrderBy(player => player.CurrentPositionUtc).First();
         var slaveTime = slave.CurrentPositionUtc;
         var masterTime = master.CurrentPositionUtc;
-        // If the slave is already ahead, the master catches up by one frame and the slave snaps to
-        // it. Otherwise the slave steps and the master is moved to the slave's new frame time, so
-        // neither player skips a frame the other shows.
+        // If even that slave is already ahead, the master catches up by one frame and all slaves
+        // snap to it. Otherwise that slave steps, the master is moved to its new frame time and
+        // the other slaves follow, so the step always starts from the player furthest behind.
         if (slaveTime > masterTime)
         {
           master.StepForward();
-          // Moving master player also moves slave player
+          // Moving master player also moves slave players
           SyncMediaPlayers();
         }
         else
@@ -128,6 +123,7 @@
           slave.StepForward();
           // Ask slave player for this frame time.
           master.CurrentPositionUtc = slave.CurrentPositionUtc;
+          SyncMediaPlayers(slave);
         }
       }
       else
@@ -139,18 +135,19 @@
     /// <inheritdoc />
     public void StepBackward()
     {
-      if (slave != null)
+      if (slaves.Count > 0)
       {
         Pause();
-        // Master passed current time element.
+        // Only the slave furthest ahead can be the one to step; the first listed wins a tie.
+        var slave = slaves.OrderByDescending(player => player.CurrentPositionUtc).First();
         var slaveTime = slave.CurrentPositionUtc;
         var masterTime = master.CurrentPositionUtc;
-        // Mirror of StepForward: whichever player is further back leads the step, the other
-        // follows its position.
+        // Mirror of StepForward: whichever player is furthest ahead leads the step, the others
+        // follow its position.
         if (slaveTime < masterTime)
         {
           master.StepBackward();
-          // Moving master player also moves slave player
+          // Moving master player also moves slave players
           SyncMediaPlayers();
         }
         else
@@ -158,6 +155,7 @@
           slave.StepBackward();
           // Ask slave player for this frame time.
           master.CurrentPositionUtc = slave.CurrentPositionUtc;
+          SyncMediaPlayers(slave);
         }
       }
       else
@@ -200,36 +198,22 @@
     /// <param name="player">Media player instance,</param>
     public void AddSlave(IMediaPlayer player)
     {
-      // Only the first player offered becomes the slave; a different player is logged and ignored,
-      // but its later state changes still apply to the current slave.
-      if (this.slave == null)
-      {
-        slave = player;
-      }
-
-      if (slave == player)
-      {
-        // Adding the same player again only counts up, so it stays attached until RemoveSlave has
-        // been called as many times. For example, two AddSlave calls followed by one RemoveSlave
-        // leave it attached.
-        ++slaveReferenceCount;
+      // Adding the same player again only lists it once more, so it stays attached until
+      // RemoveSlave has been called as many times. For example, two AddSlave calls followed by one
+      // RemoveSlave leave it attached.
+      slaves.Add(player);
+
+      // Sync media player and set same Play/Pause state after adding.
+      player.CurrentPositionUtc = master.CurrentPositionUtc;
+      player.Speed = master.Speed;
+      player.Direction = master.Direction;
+      if (master.IsPlaying)
+      {
+        player.Play();
       }
       else
       {
-        Logger.Warn("Only one media player instance is supported for synchronization with main media player.");
-      }
-
-      // Sync media player and set same Play/Pause state after adding.
-      SyncMediaPlayers();
-      slave.Speed = master.Speed;
-      slave.Direction = master.Direction;
-      if (master.IsPlaying)
-      {
-        slave.Play();
-      }
-      else
-      {
-        slave.Pause();
+        player.Pause();
       }
     }
 
@@ -239,28 +223,35 @@
     /// <param name="player">Media player instance.</param>
     public void RemoveSlave(IMediaPlayer player)
     {
-      // Removing an unknown player, or removing more times than it was added, is ignored, so the
-      // count never goes below zero.
-      if (player != slave || slaveReferenceCount == 0)
-      {
-        return;
-      }
-
-      --slaveReferenceCount;
-      if (slaveReferenceCount == 0)
-      {
-        slave = null;
-      }
-    }
-
-    /// <summary>
-    /// Always copies master to slave, never the reverse; a missing slave makes this a no-op.
-    /// </summary>
-    private void SyncMediaPlayers()
-    {
-      if (slave != null)
-      {
-        slave.CurrentPositionUtc = master.CurrentPositionUtc;
+      // Takes out one occurrence only. Removing an unknown player, or removing more times than it
+      // was added, is ignored.
+      slaves.Remove(player);
+    }
+
+    /// <summary>
+    /// Always copies master to slaves, never the reverse; without slaves this is a no-op.
+    /// </summary>
+    /// <param name="steppedSlave">Slave that already shows the wanted frame and is left alone.</param>
+    private void SyncMediaPlayers(IMediaPlayer steppedSlave = null)
+    {
+      ForEachSlave(slave =>
+      {
+        if (slave != steppedSlave)
+        {
+          slave.CurrentPositionUtc = master.CurrentPositionUtc;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the action once per attached slave, however often that slave was added.
+    /// </summary>
+    private void ForEachSlave(Action<IMediaPlayer> action)
+    {
+      // Iterating over a copy allows slaves to be added or removed in response to the action.
+      foreach (var slave in slaves.Distinct().ToArray())
+      {
+        action(slave);
       }
     }
 
